A stone thrown by an NPC hero slides to its target along a dead straight line and never turns, so it looks pulled on a string rather than thrown. Make it fly in an arc and tumble forward on the way. The arc should suit the distance: low for a close target, higher for a far one, but with a sensible upper limit. Whoever sets up the attack should be able to choose how steep the arc is, including completely flat. Existing setups must keep working and get the arc by default. Flight time, start and landing point stay as they are.

In OnStateUpdate the stone's whole flight is one Vector3.Lerp between the thrower's position and the target's position, driven by a delta that goes from 0 at StoneReleaseMoment to 1 at AttackTime. That gives the right start, the right end and the right timing, but the path between them is a plain straight line. The same block writes only the position, so nothing there turns the stone while it travels. The result reads as an object sliding along a wire, which undercuts the effort to make it leave the hand in sync with the animation.

A concrete case shows it. With the thrower at (0, 0, 0) and the target at (4, 0, 0), the delta at 0.32 s is 0.5, as the comment in the block works out, and the stone sits at (2, 0, 0). At 0.23 s the delta is 0.25 and it sits at (1, 0, 0). The height is zero at every moment, so there is no rise and fall for the eye to follow.

I want to keep the straight interpolation as the base and raise it, rather than replace it. The term 4 * p * (1 - p) is 0 at both ends and 1 halfway, so multiplying it by a peak height and adding that along Vector3.up bends the middle without touching the start or the landing point. Anything that relies on the stone arriving at the target at AttackTime is unaffected by the shape of the path.

The alternative would be a Rigidbody with a launch velocity, leaving the arc to physics. That fits badly here: both ends are read on every update so that the stone follows a moving thrower and target, and a ballistic launch fixes its course at release. It would also depend on how the stone prefab is built, which I would have to check. A formula evaluated from the current ends keeps the tracking behaviour and needs nothing from the prefab beyond its transform.

A fixed peak height would look wrong at one end of the range, either a silly hop at close quarters or an almost flat line far away. So the peak is a fraction of the distance between the ends, 0.25 by default, held to at most 2 units. A target 4 units away gets a peak of 1, one at 8 units gets 2, and one at 12 units would get 3 but stays at 2. The limit keeps a long throw from climbing absurdly high.

With the same example as before, the stone at 0.23 s is now at (1, 0.75, 0), because 4 * 0.25 * 0.75 is 0.75 and the peak is 1. At 0.32 s it is at (2, 1, 0), the top of the arc. At the release moment it is on the thrower and at 0.5 s on the target, just as the straight line has it.

The delta needs more care than it does today. Vector3.Lerp clamps its own parameter, so an update that lands slightly past AttackTime is harmless at present. The parabola does not clamp: at 0.52 s the raw delta is about 1.06, and the extra height would be roughly -0.23, putting the stone visibly under the target for its last frame. Wrapping the delta in Mathf.Clamp01 makes the height zero there and leaves the stone exactly on the target.

For the tumble I turn the stone around the axis perpendicular to both up and the direction of travel, which is the cross product of the two. A stone flying along x therefore rolls around z, and one flying along z rolls around x, in both cases with its top moving forward. The angle is 360 degrees times the same delta, so the roll is half done at the top of the arc and complete on landing. Tying it to the delta rather than to a separate speed keeps rotation and path in step.

That cross product is zero when the target is directly above or below the thrower, or when both share a position. There is then no forward direction to roll in, so I return Quaternion.identity explicitly instead of relying on what AngleAxis does with an empty axis. The position needs no such case: a distance of zero gives a peak of zero, and the stone stays where both ends are.

The steepness belongs in the constructor, next to the data, because it describes how a given hero throws and does not vary between attacks. TT_NPCHeroAiController constructs the state with only its data object, so the new parameter is optional and that call compiles as it stands and picks up the default arc. A default value has to be a compile-time constant, which is why this one number is a const while its neighbours are static readonly. I prefer this to a field on the shared data class, which would mean touching another type for a purely visual setting.

Zero is a meaningful value for that parameter: it makes the peak zero, so the path is the straight line used today, although the stone still tumbles along it. A negative value would bend the path downwards, probably into the ground, so I raise it to zero with Mathf.Max. The height limit applies to chosen values as well, so a very large fraction still cannot send the stone above 2 units over the straight line.

Tests should go through OnStateUpdate and look at the stone's transform, since the calculations are private. With ends 4 units apart I would pin the height at 0.75 for 0.23 s and 1 for 0.32 s, and the exact target position both at 0.5 s and for a late update at 0.52 s. Further cases are a 12 unit throw peaking at 2, a fraction of 0 keeping the height at zero, a vertical throw keeping the identity rotation, and a target that moves mid-flight still being hit. Float comparisons need a small tolerance.

@@ -13,6 +13,19 @@
     /// animation.
     /// </summary>
     private static readonly float StoneReleaseMoment = 0.14f; //exact frame in the animation when the stone leaves the arm.
+    /// <summary>
+    /// Default height of the top of the arc, as a fraction of the distance between thrower and target.
+    /// </summary>
+    private const float DefaultArcRatio = 0.25f; //const, since it is the default value of a constructor parameter.
+    /// <summary>
+    /// The top of the arc is never further than this above the straight line, so long throws do not
+    /// climb too high.
+    /// </summary>
+    private static readonly float MaximumArcHeight = 2.0f;
+    /// <summary>
+    /// The angle in degrees that the stone tumbles during the whole flight.
+    /// </summary>
+    private static readonly float TumbleAngle = 360.0f;
 
     #endregion
 
@@ -27,6 +40,11 @@
     /// Time that the attack has gone by
     /// </summary>
     private float _time = 0.0f;
+
+    /// <summary>
+    /// Height of the top of the arc, as a fraction of the distance between thrower and target.
+    /// </summary>
+    private readonly float _arcRatio;
 
     #endregion
 
@@ -45,8 +63,10 @@
     /// Initializes a new instance of the <see cref="NPCHeroAttackState"/> class.
     /// </summary>
     /// <param name="data">The AI Data that the state belongs to.</param>
-    public NPCHeroAttackState(TT_NPCHeroData data) {
+    /// <param name="arcRatio">Height of the throw as a fraction of its distance. 0 or less gives a flat throw.</param>
+    public NPCHeroAttackState(TT_NPCHeroData data, float arcRatio = DefaultArcRatio) {
         Data = data;
+        _arcRatio = Mathf.Max(0.0f, arcRatio);
     }
 
     #endregion
@@ -74,6 +94,40 @@
         get {
             return 0.0001f;
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the position of the stone in its flight: the straight line between both ends, raised to an arc.
+    /// </summary>
+    /// <param name="start">The position the stone is thrown from.</param>
+    /// <param name="end">The position the stone is thrown to.</param>
+    /// <param name="progress">Progress of the flight, from 0 to 1.</param>
+    /// <returns>The position of the stone.</returns>
+    private Vector3 GetStonePosition(Vector3 start, Vector3 end, float progress) {
+        var arcHeight = Mathf.Min(Vector3.Distance(start, end) * _arcRatio, MaximumArcHeight);
+        // 4 * p * (1 - p) is 0 at both ends and 1 halfway, so the start and landing point are kept.
+        var height = 4.0f * progress * (1.0f - progress) * arcHeight;
+        return Vector3.Lerp(start, end, progress) + Vector3.up * height;
+    }
+
+    /// <summary>
+    /// Gets the rotation of the stone in its flight, tumbling forward in the direction of the throw.
+    /// </summary>
+    /// <param name="start">The position the stone is thrown from.</param>
+    /// <param name="end">The position the stone is thrown to.</param>
+    /// <param name="progress">Progress of the flight, from 0 to 1.</param>
+    /// <returns>The rotation of the stone.</returns>
+    private static Quaternion GetStoneRotation(Vector3 start, Vector3 end, float progress) {
+        var axis = Vector3.Cross(Vector3.up, end - start);
+        if (axis == Vector3.zero) {
+            // Thrown straight up or down, there is no forward direction to tumble in.
+            return Quaternion.identity;
+        }
+        return Quaternion.AngleAxis(TumbleAngle * progress, axis);
     }
 
     #endregion
@@ -109,7 +163,8 @@
     }
 
     /// <summary>
-    /// Update the internal counter, and lerp from throwers hand, to target to simulate a throw of a stone.
+    /// Update the internal counter, and move the stone in a tumbling arc from thrower to target to
+    /// simulate a throw of a stone.
     /// </summary>
     /// <param name="deltaTime">Delta time.</param>
     public override void OnStateUpdate(float deltaTime) {
@@ -120,9 +175,13 @@
         if (_stone != null) {
             // Goes from 0 at the release moment to 1 at AttackTime: at 0.32 s it is
             // (0.32−0.14)/0.36 = 0.5.
-            var delta = (_time - StoneReleaseMoment) / (AttackTime - StoneReleaseMoment);
+            // Clamped, since an update past AttackTime would push the arc below the target.
+            var delta = Mathf.Clamp01((_time - StoneReleaseMoment) / (AttackTime - StoneReleaseMoment));
             // Both ends are read each update, so the stone follows a moving thrower and target.
-            _stone.transform.position = Vector3.Lerp(Data.Transform.position, Data.AttackTarget.transform.position, delta);
+            var start = Data.Transform.position;
+            var end = Data.AttackTarget.transform.position;
+            _stone.transform.position = GetStonePosition(start, end, delta);
+            _stone.transform.rotation = GetStoneRotation(start, end, delta);
         }
     }
 
